The v5 product API offers the whole catalogue or one product per request. A client that holds a handful of product IDs must send one request for each, and gets a bare 404 for every ID that no longer exists.

Let clients fetch several products in one GET at products/lookup, with repeated ids values in the query string. The answer should hold the products found and, separately, the IDs that match nothing. Accept 1 to 25 IDs, and answer 400 for none, too many or malformed ones. The existing endpoints must answer as they do today.

The controller reaches the catalogue in two ways: a list driven by a query, and a fetch of one product by GUID. Nothing sits between them. A client that keeps a short set of IDs, say for products it has already shown to somebody, has to call the single fetch once per ID, with a full HTTP round trip and authorization check each time. It also has to stitch the answers together itself and treat each 404 as an ordinary part of the result.

The need is therefore a third read that takes a set of IDs. I want it to sit on the same proxy method the single fetch uses, GetProduct, because that call already has a known meaning for a missing product: it returns null, and the action turns null into 404. Extending the list query would be the other candidate, but ProductQuery has its own type and binder, and whether the proxy behind it can filter by ID still has to be checked. Building on GetProduct needs no change outside this controller.

The main design question is what to do with IDs that match nothing. Answering 404 for the whole request because one of ten products is gone would push the client back to single calls. Dropping missing products silently is no better, since the client would have to compare the answer with its request to notice. So the response carries two lists, Products and MissingIds, and a request in which every ID is unknown is still a 200 with an empty Products list. That result needs a small public type so that the Swagger attribute can describe it.

The empty GUID deserves care. Today the single action rejects it with NotFound before any proxy call, because it passes the guid route constraint. The lookup meets the same value through the query string, where it parses as a perfectly good Guid. I do not want two copies of that rule, so I move it into a private FindProduct that returns null for Guid.Empty and otherwise asks the proxy. The single action then relies on the null check it already has. For 00000000-0000-0000-0000-000000000000 the present lines return 404 from the guard, and the new lines return 404 through the null branch, still without touching the proxy.

Each distinct ID costs one proxy call, so the request needs a bound. I settle on 25. With the usual 36-character form, each ids=value pair and its separator take 41 characters, so 25 of them make a query string of 1024 characters, comfortably inside the 2048 that ASP.NET allows by default. Fifty would come to 2049 and fail at the host before the controller could give a helpful answer. The bound applies to the IDs as sent, duplicates included, which makes it easy to explain and to check.

Bad input gets a 400 and one message that states the accepted range. That covers an absent parameter, whether the binder delivers null or an empty array, as well as more than 25 values. Malformed text such as ids=abc should show up as an invalid ModelState, so I test that too; without it, a typo could turn into a default value and be reported as a missing product, which would mislead the caller. The check stands before the try block, since none of these cases is a server failure.

Duplicates collapse through Distinct, so a repeated ID causes one proxy call and appears once in the answer. Take a request with ids A, A and B, where A exists and B does not. Under the present routes there is nothing to serve it: the word lookup is not a GUID, so it cannot match products/{id:guid}, and the client has to make separate calls, 200 for A and 404 for B. Under the new lines it gets a single 200 with A's product in Products and B in MissingIds, after exactly two proxy calls.

The LINQ query that pairs each ID with its product has to be materialised with ToList before I split it. Both result lists are filtered from those pairs, and a lazy sequence would run the proxy calls once for each list. It would do so inconsistently as well, if a product disappeared between the two passes. Materialising inside the try also means that a proxy exception lands in the catch there.

If one proxy call throws, the whole lookup answers 500, and the log entry carries all the IDs. I considered returning partial results, but an ID whose lookup failed is not the same as an ID that does not exist, and putting it in MissingIds would be a false statement. A third list for failures would complicate every client for a rare case. Failing as a whole matches how the single action treats an exception, and the client can simply retry.

The new action carries the same HTTPS redirect and Api privilege as the single fetch, so the same clients can reach it under the same conditions. The existing routes and method signatures stay as they are. The comment at the top of the file speaks of two GETs and of failures in either action, so it has to be brought up to date. The remark about the empty GUID moves along with the rule it explains.

Tests should pin the mixed case above, including the number of proxy calls, and the case where all IDs are unknown, which must be 200 rather than 404. They should also cover 25 IDs accepted and 26 refused, none supplied, an invalid ModelState, and the empty GUID landing in MissingIds with no call to GetProduct. A throwing proxy should give 500. For the single fetch, one test that the empty GUID still yields 404 without a proxy call guards the shared rule. A routed test is worthwhile too, since the binding of repeated ids values happens in the framework and a direct method call would skip it.

@@ -1,9 +1,9 @@
 /*
- * Exposes the product catalogue on the v5 API through two GETs that both delegate to the injected
+ * Exposes the product catalogue on the v5 API through three GETs that all delegate to the injected
  * web proxy. One binds a ProductQuery from the query string with a custom model binder and returns
- * the proxy's collection unchanged. The other fetches one product by GUID and maps a missing
- * product to 404. Failures in either action are logged with the query or the ID attached and
- * turned into a 500.
+ * the proxy's collection unchanged. Another fetches one product by GUID and maps a missing
+ * product to 404. The third looks up several GUIDs and lists the missing ones beside the products
+ * found. Failures in any action are logged with the query or the IDs attached and turned into a 500.
  */
 using TelroTo.Common.Logging;
 using TelroTo.Web.Model.Api;
@@ -14,6 +14,7 @@
 using Swagger.Net.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.ModelBinding;
@@ -26,6 +27,9 @@
     [RoutePrefix("api/{version:regex(^(v5)$)}")]
     public class ApiProductController : BaseController
     {
+        // Every distinct ID in a lookup costs one proxy call, so their number is bounded.
+        private const int MaxLookupIds = 25;
+
         private readonly IWebProxy _webProxy;
 
         public ApiProductController(ILogHelperFactory logHelperFactory, IWebProxy webProxy)
@@ -60,6 +64,40 @@
         }
 
         /// <summary>
+        /// Gets several pieces of downloadable software by ID and tells which IDs match nothing.
+        /// </summary>
+        /// <param name="ids">The identifiers of the products, as repeated query string values.</param>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ProductLookupResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [RedirectToHttps]
+        [Route("products/lookup"), HttpGet, PrivilegeAuthorization("Api")]
+        public IHttpActionResult GetByIds([FromUri] Guid[] ids)
+        {
+            if (!ModelState.IsValid || ids == null || ids.Length == 0 || ids.Length > MaxLookupIds)
+            {
+                return BadRequest("Between 1 and " + MaxLookupIds + " valid product IDs are required.");
+            }
+
+            try
+            {
+                // Materialized once, so that the two lists below do not repeat the proxy calls.
+                var lookups = ids.Distinct().Select(id => new { Id = id, Product = FindProduct(id) }).ToList();
+
+                return Ok(new ProductLookupResult
+                {
+                    Products = lookups.Where(l => l.Product != null).Select(l => l.Product).ToList(),
+                    MissingIds = lookups.Where(l => l.Product == null).Select(l => l.Id).ToList()
+                });
+            }
+            catch (Exception e)
+            {
+                LogError(e, "An error occured while looking up products", new { Ids = ids });
+
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
         /// Gets the downloadable software from the ID passed in.
         /// </summary>
         /// <param name="id">The identifier of the product.</param>
@@ -69,16 +107,9 @@
         [Route("products/{id:guid}"), HttpGet, PrivilegeAuthorization("Api")]
         public IHttpActionResult Get([FromUri] Guid id)
         {
-            // The empty GUID passes the guid route constraint, so it is rejected here with 404
-            // before any proxy call.
-            if (id == Guid.Empty)
-            {
-                return NotFound();
-            }
-
             try
             {
-                var downloadableProduct = _webProxy.GetProduct(id);
+                var downloadableProduct = FindProduct(id);
 
                 if (downloadableProduct == null)
                 {
@@ -96,5 +127,22 @@
                 return InternalServerError();
             }
         }
+
+        // The empty GUID passes the guid route constraint and query string binding alike, so it is
+        // treated here as a missing product, before any proxy call.
+        private Product FindProduct(Guid id)
+        {
+            return id == Guid.Empty ? null : _webProxy.GetProduct(id);
+        }
+    }
+
+    /// <summary>
+    /// The products found by a lookup of several IDs, and the IDs that match no product.
+    /// </summary>
+    public class ProductLookupResult
+    {
+        public List<Product> Products { get; set; }
+
+        public List<Guid> MissingIds { get; set; }
     }
 }
